CreatureClearance.Size gives a creature's sideways reach and its overall horizontal radius, but not how far the body extends ahead of or behind its position. Long or off-centre creatures need that distinction. Expose both distances as Front and Back, leaving existing measurements unchanged.

Size describes the body relative to the creature's position with Radius, HalfWidth, Bottom and Top, plus a world-space Bounds. Include updates these for each sphere or point. Radius is the horizontal distance plus the sphere's radius, so it discards direction, and HalfWidth looks only along lateral. Nothing records where the body lies along the facing, so a creature whose body is mostly ahead of its position looks the same as one whose body is mostly behind it. Bounds cannot settle this either, because it is aligned to the world axes rather than to the creature.

I prefer two separate values to a single half-length. A half-length would take the absolute value, as HalfWidth does, and hide the very asymmetry that matters here. Include already receives lateral, a horizontal direction perpendicular to the facing, so the cross product of lateral and Vector3.up gives the horizontal facing without changing the signature or any call to it. This costs one extra cross product and dot product per included point, which I accept for the sake of keeping the change in one method.

Take a creature facing +z, with lateral +x, and a sphere of radius 0.5 centred 2 units ahead. Today it gives Radius 2.5 and HalfWidth 0.5, and nothing says that the reach is forward. With the new fields, Front is 2.5 and Back stays 0, because 0.5 minus 2 is negative. If a second sphere of radius 0.5 sits 0.5 behind the position, Back becomes 1, while Radius and Front stay at 2.5.

Both fields start at 0 like HalfWidth, so a body entirely ahead of the position reports no rear reach rather than a negative one, and the comment on Size should say so. The navigation code compares HalfWidth and Height with agent dimensions, so those values must not move. A test should pin the two-sphere case, repeat it with the creature turned by 90 degrees, and confirm that the existing fields keep their values.

@@ -45,12 +45,14 @@
         /// <summary>
         /// Extent of a creature relative to its transform position: Radius is the farthest
         /// horizontal reach, HalfWidth the reach along the sideways axis, and Bottom and Top the
-        /// vertical span. Bounds is in world space, and Valid is set once any point has been
-        /// included.
+        /// vertical span. Front and Back are the horizontal reaches along and against the facing;
+        /// either is 0 when no part of the body extends to that side of the position. Bounds is in
+        /// world space, and Valid is set once any point has been included.
         /// </summary>
         internal struct Size
         {
             internal float Radius, HalfWidth, Bottom, Top;
+            internal float Front, Back;
             internal Bounds Bounds;
             internal bool Valid;
             internal float Height => Top - Bottom;
@@ -404,13 +406,19 @@
 
         /// <summary>
         /// Grows size by a sphere of the given radius at point; a radius of 0 adds a single point.
-        /// Radius uses horizontal distance from origin, so height does not enlarge it.
+        /// Radius uses horizontal distance from origin, so height does not enlarge it. Front and
+        /// Back are kept apart, so a body that sits off-centre along its facing shows as such.
         /// </summary>
         private static void Include(ref Size size, Vector3 origin, Vector3 point, float radius, Vector3 lateral)
         {
             float distance = new Vector2(point.x - origin.x, point.z - origin.z).magnitude + radius;
             size.Radius = Mathf.Max(size.Radius, distance);
             size.HalfWidth = Mathf.Max(size.HalfWidth, Mathf.Abs(Vector3.Dot(point - origin, lateral)) + radius);
+            // The horizontal facing is recovered from lateral: +x gives +z. ahead is negative for
+            // a point behind the creature's position.
+            float ahead = Vector3.Dot(point - origin, Vector3.Cross(lateral, Vector3.up));
+            size.Front = Mathf.Max(size.Front, radius + ahead);
+            size.Back = Mathf.Max(size.Back, radius - ahead);
             size.Bottom = Mathf.Min(size.Bottom, point.y - origin.y - radius);
             size.Top = Mathf.Max(size.Top, point.y - origin.y + radius);
             Bounds bounds = new Bounds(point, Vector3.one * radius * 2f);
